If-touched orders can only trigger on the instrument being traded. Traders who want an order to fire on another contract's price have no way to say so. Let them optionally enter a trigger symbol and exchange; anything left blank should keep using the order's own.

The reader half of TriggerOrderSettings copies instrument.Exchange and instrument.Symbol straight into TriggerExchange and TriggerSymbol, then looks up the condition and the price choice. The builder half offers only those two selectors. So the order parameters already carry a separate trigger instrument, but the user has no field that could fill it with anything but the traded one.

I add two free-text items to the builder and read them back by the same keys, which live as constants beside LocalizationGroup so that the two halves cannot drift apart. A selector like the existing ones would need a list of instruments, and this static helper receives none; text items fit what it has. Sort indexes 22 and 24 put them right after the price selector at 20. The summary on the market-if-touched type lists what it appends, so it needs to mention the new fields too.

Each field falls back on its own. Take an order on exchange EX for symbol ABC. Today the trigger is always EX and ABC. With XYZ typed as the symbol and the exchange blank, it becomes EX and XYZ; with " XYZ " the result is the same, because I trim. With both blank, only spaces, or the items missing from the saved parameters, it stays EX and ABC, so existing orders behave as before. I do not change letter case or check that the instrument exists; a wrong symbol is probably rejected by the server, which still has to be checked.

The trigger price itself is not set here, so the user has to enter it on the scale of the other instrument, and whether the order form rounds it to the traded symbol's tick is worth checking. Tests should pin down both blank, symbol only, exchange only, both filled, padded text and missing items, and that the condition and price choices still come through when another trigger symbol is given.

@@ -22,7 +22,7 @@
 namespace GarmevioVendor
 {
     /// <summary>
-    /// Market-if-touched variant that appends, after the base items, the trigger condition and
+    /// Market-if-touched variant that appends, after the base items, the trigger instrument fields, condition and
     /// price selectors, the reject-delay checkbox and the cancelling items. Unlike the stop, limit
     /// and market types, it adds no BookThreadID text item.
     /// </summary>
@@ -309,6 +309,9 @@
 
     static class TriggerSettings
     {
+        public const string TriggerSymbol = "Trigger symbol";
+        public const string TriggerExchange = "Trigger exchange";
+
         private const string LocalizationGroup = "Order trigger";
 
         /// <summary>
@@ -342,18 +345,25 @@
             items.Add(new SettingItemSelectorLocalized(MessagesEx.TriggerConditions, cmpTypes.FirstOrDefault(), cmpTypes) { Text = loc._("Trigger Conditions", null, LocalizationGroup), SortIndex = 10 });
             items.Add(new SettingItemSelectorLocalized(MessagesEx.TriggerPriceID, priceTypes.FirstOrDefault(), priceTypes) { Text = loc._("Trigger PriceID", null, LocalizationGroup), SortIndex = 20 });
 
-
-            return items;
-        }
-
-        /// <summary>
-        /// The trigger instrument is always set to the order's own exchange and symbol before the
-        /// condition and price choices are read.
+            // Optional: left empty, the order triggers on its own instrument.
+            items.Add(new SettingItemString(TriggerSymbol, string.Empty) { Text = loc._(TriggerSymbol, null, LocalizationGroup), SortIndex = 22 });
+            items.Add(new SettingItemString(TriggerExchange, string.Empty) { Text = loc._(TriggerExchange, null, LocalizationGroup), SortIndex = 24 });
+
+
+            return items;
+        }
+
+        /// <summary>
+        /// The trigger exchange and symbol come from the user's text fields; each one that is blank
+        /// or missing falls back to the order's own. The condition and price choices are read after.
         /// </summary>
         internal static void TriggerOrderSettings(OrderRequestParameters parameters, OrderParams orderParams, RefDataInfo instrument)
         {
-            orderParams.TriggerExchange = instrument.Exchange;
-            orderParams.TriggerSymbol = instrument.Symbol;
+            var exchange = (parameters.AdditionalParameters.GetItemByPath(TriggerExchange) as SettingItemString)?.Value as string;
+            var symbol = (parameters.AdditionalParameters.GetItemByPath(TriggerSymbol) as SettingItemString)?.Value as string;
+
+            orderParams.TriggerExchange = string.IsNullOrWhiteSpace(exchange) ? instrument.Exchange : exchange.Trim();
+            orderParams.TriggerSymbol = string.IsNullOrWhiteSpace(symbol) ? instrument.Symbol : symbol.Trim();
             
             if ((parameters.AdditionalParameters.GetItemByPath(MessagesEx.TriggerConditions) as SettingItemSelectorLocalized) is { } CmpType)
             {
